The week window works out a day's storage index (week times seven plus column) in four places, and repeats the long recolor call, which passes one button and three boxes, in two places. Any change to either has to be made everywhere by hand. Each should be written once, and behaviour must stay the same.

Form1 reuses one set of seven buttons and 21 text boxes for every week. Each handler therefore turns its column into an index into Program.mark and Program.line as Program.current_week * 7 + column. That expression is written out twice in the button's Click handler, once in each box's TextChanged handler and once in show_week. The call to Calendar.update_colors, with its four control arguments picked out by column, is repeated word for word in the Click handler and in show_week. Nothing is broken now. But if the layout of the stored arrays or the set of controls that get colored ever changes, every copy has to be found and changed in the same way.

I want one small static method that returns the slot for a column and one instance method that recolors a column. The class comment stresses that the slot is taken when the event fires, so the handlers must keep calling the helper inside the lambda. I must not capture the index once in the constructor. Capturing it in a local next to the `day` copy would look tidy, but it would freeze every control on the first week shown. The helper reads Program.current_week on each call, so it keeps the present timing. I leave Calendar.update_colors itself alone because other code probably relies on its signature. The wrapper gets its own name, update_column_colors, so a reader never mistakes it for the shared routine.

Nothing a caller can see changes. The public fields keep their names. The order of operations in the Click handler stays: toggle the mark, then recolor. In show_week the box text is still set before the colors are updated. Setting that text still fires TextChanged, which writes the same value back through the new slot helper, just as it does today. The tests that click through weeks and change the reset checkbox should pass unchanged.

For example, with Program.current_week at 47, clicking the Thursday button (column 4) toggles Program.mark[333] and recolors day_button[4] with day_box[4, 0..2]. That is true now, and it stays true once slot(4) returns 47 * 7 + 4 = 333. Typing in day_box[2, 1] while week 0 is shown still writes Program.line[2, 1].

@@ -31,8 +31,8 @@
 				this.day_button[day].SetBounds(10 + day * 150, 10, 140, 40);
 				this.day_button[day].Click += (sender, e) =>
 				{
-					Program.mark[Program.current_week * 7 + day] = !Program.mark[Program.current_week * 7 + day];
-					Calendar.update_colors(day, this.day_button[day], this.day_box[day, 0], this.day_box[day, 1], this.day_box[day, 2]);
+					Program.mark[slot(day)] = !Program.mark[slot(day)];
+					this.update_column_colors(day);
 				};
 				this.Controls.Add(this.day_button[day]);
 				for (int row = 0; row < 3; row++)
@@ -42,7 +42,7 @@
 					this.day_box[day, row] = new TextBox();
 					this.day_box[day, row].SetBounds(10 + day * 150, 55 + row * 25, 140, 20);
 					this.day_box[day, row].TextChanged += (sender, e) =>
-						Program.line[Program.current_week * 7 + day, box_row] = this.day_box[day, box_row].Text;
+						Program.line[slot(day), box_row] = this.day_box[day, box_row].Text;
 					this.Controls.Add(this.day_box[day, row]);
 				}
 			}
@@ -88,9 +88,22 @@
 				DateTime day = Program.first_day.AddDays(number);
 				this.day_button[number].Text = day.DayOfWeek + "\n" + Calendar.convert_to_string(day);
 				for (int row = 0; row < 3; row++)
-					this.day_box[number, row].Text = Program.line[Program.current_week * 7 + number, row];
-				Calendar.update_colors(number, this.day_button[number], this.day_box[number, 0], this.day_box[number, 1], this.day_box[number, 2]);
+					this.day_box[number, row].Text = Program.line[slot(number), row];
+				this.update_column_colors(number);
 			}
+		}
+
+		// The index into Program.mark and Program.line for a column of the week shown now.
+		// Read on every call, so handlers follow whichever week is current when they fire.
+		static int slot(int column)
+		{
+			return Program.current_week * 7 + column;
+		}
+
+		// Recolors one column: its day button and its three boxes.
+		void update_column_colors(int column)
+		{
+			Calendar.update_colors(column, this.day_button[column], this.day_box[column, 0], this.day_box[column, 1], this.day_box[column, 2]);
 		}
 	}
 }
